A guild prize tier row only has a fixed number of reward slots. When a tier's loot table holds more entries than that, the extra ones are silently dropped, so players never learn that those prizes exist and cannot open their details. Every entry of a tier should get its turn in the row, without needing more slots: the row should move through the rewards by itself, at a pace we can tune in the inspector, and a tap should not be followed at once by the rewards changing. Tiers that fit their slots must look as they do now.

The loop in Populate walks over the slots, not over the loot table. For slot i it reads entry i if there is one, and the comment beside it says outright that entries beyond the number of slots are not shown. So the number of prizes a player can see is capped by how many SimulateRewardsItemOrg elements the prefab has wired up, and nothing on the row hints that something is missing. For a screen whose purpose is to tell players what a rank is worth, that is a real gap.

Take a row with three slots and a tier with five entries. Today i runs over 0, 1 and 2, so entries 0, 1 and 2 appear and entries 3 and 4 are never read. What I want is a first page with entries 0 to 2, then a second page with entries 3 and 4 and the third slot hidden, then the first page again. With two entries in the same row, the result should be what it is now: two filled slots, the third hidden, and no movement.

The simplest idea would be to add slots to the prefab, but that only moves the limit. Cloning a slot for each surplus entry is another option, yet it depends on the row having a layout that can absorb extra children, and nothing in this class promises that. A next button or an overflow label would need new objects wired into the prefab. Cycling through pages uses only the slots that already exist, so I prefer it.

To turn a page after Populate has returned, the component has to remember the tier, which it currently uses only as a parameter. I keep it in a field next to parentGuildView, together with the page index, the page count and the elapsed time. The slot loop becomes its own method, working from the first entry of the current page, and both Populate and the timer go through it. Populate resets the page and the timer before it draws, so a row that is populated again with another tier starts from its first entries and does not inherit a stale page.

The page count needs care at its edges. Five entries over three slots must round up, and (5 + 3 - 1) / 3 gives 2 in integer division; six entries give 2 as well, with no empty third page. Any tier whose entries fit, including one with none, counts as a single page, so the loop still runs once and unused slots are still hidden. A row with no slots also counts as one page, which avoids dividing by zero.

The timer lives in Update and returns straight away when there is only one page, so ordinary tiers do nothing beyond that check. I use unscaled time because this is a menu and should keep moving even if the game's time scale is zero. A long frame turns the page once and resets the timer, so no page is skipped after a hitch. The interval is a serialized field defaulting to four seconds; prefabs saved before the field exists take that default, so they need no immediate work.

Tapping interacts with paging as well. If the timer is nearly up when a player taps a reward, the row would change right behind the details popup. Resetting the elapsed time in OnItemSelected gives the tapped page another full interval. It does not freeze the row for as long as the popup stays open, and I think that is acceptable for a list in the background.

The panel that builds these rows instantiates the prefab and calls Populate once with the parent view, the previous minimum rank and the tier, and that signature does not move. What is new is that a slot can be populated many times during its life. I still have to check that SimulateRewardsItemOrg replaces its button callback on each call and does not stack another one, because stacking would open several popups from one tap. Entries past the slots are also read for the first time, so an empty group there would now fail on its first element, just as one within the slots does today.

A test should pin down the five-entry case over three slots: entries 0 to 2 first, entries 3 and 4 with one hidden slot after the interval, then back to the start. It should also cover exactly three and exactly six entries, an empty loot table, a second Populate while page two is up, and a tap shortly before the interval ends.

@@ -1,6 +1,7 @@
 /*
  * Fills one prize tier row of a guild leaderboard with a rank range label and a fixed set of
- * reward slots, one per loot table entry, hiding unused slots. The label is built from the
+ * reward slots, one per loot table entry, hiding unused slots. A tier with more entries than the
+ * row has slots is split into pages, which the row shows in turn. The label is built from the
  * previous tier's minimum rank and this tier's minimum rank. Populate must run before any reward
  * is tapped, because OnItemSelected uses the parent view stored there to dispatch the item details
  * popup signal.
@@ -17,8 +18,14 @@
     {
         [SerializeField] private TMP_Text tierNumberLabel;
         [SerializeField] private SimulateRewardsItemOrg[] rewards;
+        // Seconds each page of rewards stays up when a tier has more entries than slots.
+        [SerializeField] private float rewardPageSeconds = 4f;
 
         private GuildViewPopups parentGuildView = null;
+        private GuildLeaderboardRewardTier currentRewardTier;
+        private int rewardPage = 0;
+        private int rewardPageCount = 1;
+        private float rewardPageElapsed = 0f;
 
         public void Populate(GuildViewPopups parentView, int? prevTierMinRank, GuildLeaderboardRewardTier rewardTier)
         {
@@ -43,13 +50,33 @@
                 tierNumberLabel.text = "??";
 
             // Rewards Populate
+            currentRewardTier = rewardTier;
+            rewardPage = 0;
+            rewardPageElapsed = 0f;
+            rewardPageCount = GetRewardPageCount(rewardTier.lootTable.entries.Count);
+            ShowRewardPage();
+        }
+
+        private int GetRewardPageCount(int entryCount)
+        {
+            if (rewards.Length == 0 || entryCount <= rewards.Length)
+                return 1;
+
+            // Round up, so that a partly filled last page counts too.
+            return (entryCount + rewards.Length - 1) / rewards.Length;
+        }
+
+        private void ShowRewardPage()
+        {
+            int firstEntry = rewardPage * rewards.Length;
             for (int i = 0; i < rewards.Length; i ++)
             {
-                // Loot entries beyond the number of slots are not shown.
-                if (i < rewardTier.lootTable.entries.Count)
+                // The last page can hold fewer entries than there are slots.
+                int entryIndex = firstEntry + i;
+                if (entryIndex < currentRewardTier.lootTable.entries.Count)
                 {
                     // Only the first entry of each loot table group is displayed.
-                    LootTableEntryInfo lt = rewardTier.lootTable.entries[i][0];
+                    LootTableEntryInfo lt = currentRewardTier.lootTable.entries[entryIndex][0];
                     RewardsItemOrgParams parms = new RewardsItemOrgParams();
                     parms.assetsMgtService = parentGuildView.assetsMgtService;
                     parms.itemName = lt.itemName;
@@ -66,11 +93,27 @@
             }
         }
 
+        private void Update()
+        {
+            if (rewardPageCount <= 1)
+                return;
+
+            rewardPageElapsed += Time.unscaledDeltaTime;
+            if (rewardPageElapsed < rewardPageSeconds)
+                return;
+
+            rewardPageElapsed = 0f;
+            rewardPage = (rewardPage + 1) % rewardPageCount;
+            ShowRewardPage();
+        }
+
         public void OnItemSelected(string itemName)
         {
             ShowInventoryItemDetailsParams popSetup = new ShowInventoryItemDetailsParams();
             popSetup.itemId = itemName;
             parentGuildView.showInventoryItemDetailsPopupViewSignal.Dispatch(popSetup);
+            // Keep the tapped page up for another full interval.
+            rewardPageElapsed = 0f;
         }
     }
 }
